The option and BGM tests check each fade only at single points: one volume somewhere between zero and full during the fade-in, and one during the fade-out. A fade that jumps back and forth, or that runs the wrong way for part of its length, still passes. The BGM volume set in the option window is also checked only for the home BGM that is already playing, never for the BGM of the next scene. Add cases that pin down the direction of both fades and show that the stored BGM volume carries into the BGM started by a scene change.

The fade test takes five BGM states: at frame 5, at frame 125, five frames after the album tap, fourteen frames after that, and sixty frames after that. Each state mid-fade is checked only against a range, greater than zero and less than 0.5 for the home clip, and less than 0.5 for the story clip. One sample per fade cannot tell a steady fade from one that moves erratically. Both the fade-in and the fade-out could step the volume the wrong way for a few frames and the test would not notice.

The volume test has a similar gap. It types 0.4 into bgmSlider and sees the home BGM at 0.2 straight away. It then closes and reopens the window and reads the slider and the prefs back. Nothing checks that a BGM started after the slider changed uses the stored volume. The BGM player could apply the slider only to the clip already playing and start the next clip at the default 0.5, and every present assertion would still pass.

I am adding two test methods and one small helper, and I am leaving the existing tests as they are. The first new test samples the fade-in three times, five frames apart, at frames 5, 10 and 15. It shows the player again 120 frames later, and then twice after the album tap, at two and five frames. The sample five frames after the tap matches the existing test, which already establishes that the home clip is still playing there with a volume above zero and below 0.5. Because the clip changes only once, the sample at two frames must also be the home clip. So all six entries Bgm returns should name 02_bgm_home, and I assert that with Assert.All.

I considered requiring each step to be strictly rising or falling, but I can't justify it from what the file shows. The existing test proves only that the fade-in is still under 0.5 at frame 5 and complete by frame 125. A fade that finishes before frame 15 would show 0.5 twice in a row, and a strict check would fail for no real fault. The helper therefore checks that the volume never moves the wrong way: never below the previous value on the way up, never above it on the way down. Its failure message names the index and both values. The end points are pinned separately. The first sample must be above zero and below 0.5, and the fourth must be exactly 0.5. The last sample must be above zero and below 0.5, which the existing test already shows at that frame.

Here is one example. Suppose the fade-in gives 0.1, 0.2 and 0.3 at the three samples, and the fade-out, starting from the 0.5 sample, gives 0.4 and then 0.25. The new test passes, and so do the old ones. If the fade-in instead gave 0.1, 0.3 and then 0.2, the old test would still pass, because it reads only the frame 5 value of 0.1. The new test fails on index 2 with "volume 2 is 0.2 after 0.3".

The second new test repeats the first test's opening steps: wait 120, open the option window, type 0.4 into bgmSlider, and close the window. It then taps homeUI/ButtonAlbum and shows the player at frame 5 and again 80 frames later. The existing fade test reaches full story volume at 79 frames after the tap, so 85 frames is safely past the fade. With the slider at 0.4 the full volume is half of that, 0.2, so the second entry must be ("08_bgm_story_A", 0.2f). Today's default would give 0.5 there, and the test catches exactly that.

For the fade-out sample I only require the home clip and a volume below 0.2. Once the slider has lowered the BGM, a fade-out starting from 0.5 would be a bug in its own right. I don't also require the volume to be above zero. The fade starts from a lower volume, so it might reach zero by frame 5, depending on how the player steps the volume, and the file does not settle that. I also end the run with prefs and check that bgmVolume is still 40 in the last prefs output. That shows the scene change did not overwrite the stored value. The substring is taken from the last "> prefs", as the first test does.

Bgm counts only lines marked "playing". If the player stopped between clips at one of my sample frames, that show would add no entry, and the length checks of six and two would fail. That is the intended behaviour, since neither sample frame falls in the gap between the two clips in the existing fade test. The tuple comparisons use the same float values the file already compares exactly (0.2 and 0.5), which come from parsed printed text, so there is no new rounding concern.

The header comment gets a short addition so that it still lists what the file covers. No existing assertion, command sequence or helper signature changes. The new helper is private and static, like Bgm. The new code uses only Linq's Take, Skip, Select and ToArray and xunit's Assert.All, Assert.True and Assert.Equal, all of which come from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the option window's volumes and the BGM player's fades and clip changes on a scene change,
- * plus the help page. Play starts each run from the title screen on the shared server. Bgm reads
+ * the direction of each fade, the stored BGM volume in the next scene's BGM, plus the help page.
+ * Play starts each run from the title screen on the shared server. Bgm reads
  * every printed BGM state, so a test can assert the whole sequence of clip and volume pairs in
  * order.
  */
@@ -23,6 +24,14 @@
 		// count, so a show of a stopped player adds no entry.
 		return Regex.Matches(output, @"BGMPlayer audio=(\S+) vol ([\d.]+) playing")
 			.Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+	}
+
+	// Fails if a volume moves against the fade: below the one before it when rising, above it when
+	// falling. Equal neighbours pass, since a fade may already have finished between two shows.
+	static void AssertFadeDirection(float[] volumes, bool rising)
+	{
+		for (int i = 1; i < volumes.Length; i++)
+			Assert.True(rising ? volumes[i] >= volumes[i - 1] : volumes[i] <= volumes[i - 1], $"volume {i} is {volumes[i]} after {volumes[i - 1]}");
 	}
 
 	[Fact]
@@ -65,6 +74,23 @@
 	}
 
 	[Fact]
+	public void TheFadesNeverMoveAgainstTheirDirection()
+	{
+		// Three shows five frames apart catch the fade-in, one after it the full volume, and two
+		// shows after the album tap catch the home BGM fading out before the story BGM starts.
+		string output = Play("wait 5", "show BGMPlayer", "wait 5", "show BGMPlayer", "wait 5", "show BGMPlayer", "wait 120", "show BGMPlayer",
+			"tap homeUI/ButtonAlbum", "wait 2", "show BGMPlayer", "wait 3", "show BGMPlayer");
+		(string clip, float volume)[] bgm = Bgm(output);
+		Assert.Equal(6, bgm.Length);
+		Assert.All(bgm, b => Assert.Equal("02_bgm_home", b.clip));
+		Assert.True(bgm[0].volume > 0f && bgm[0].volume < 0.5f);
+		AssertFadeDirection(bgm.Take(4).Select(b => b.volume).ToArray(), true);
+		Assert.Equal(0.5f, bgm[3].volume);
+		AssertFadeDirection(bgm.Skip(3).Select(b => b.volume).ToArray(), false);
+		Assert.True(bgm[5].volume > 0f && bgm[5].volume < 0.5f);
+	}
+
+	[Fact]
 	public void TheHelpPageOpensAndItsCloseRemovesTheWindow()
 	{
 		string output = Play("wait 20", "tap homeUI/ButtonHelp", "wait 2", "show Panel/help(Clone)", "send uniWebViewer(Clone) WebViewDone", "wait 60", "show Panel/help(Clone)");
@@ -78,4 +104,19 @@
 		Assert.Contains("no active object Panel/help(Clone)", closed);
 		Assert.DoesNotContain("[error]", output);
 	}
+
+	[Fact]
+	public void TheStoredBgmVolumeCarriesIntoTheNextScene()
+	{
+		string output = Play("wait 120", "tap homeUI/ButtonOption", "wait 2", "type option(Clone)/bgmSlider 0.4", "tap option(Clone)/ButtonOptionClose",
+			"tap homeUI/ButtonAlbum", "wait 5", "show BGMPlayer", "wait 80", "show BGMPlayer", "scene", "prefs");
+		(string clip, float volume)[] bgm = Bgm(output);
+		Assert.Equal(2, bgm.Length);
+		// The fade-out starts from the lowered volume, so it stays under 0.2 rather than 0.5.
+		Assert.True(bgm[0].clip == "02_bgm_home" && bgm[0].volume < 0.2f);
+		// The story BGM fades in to half the slider's 0.4, not to the default 0.5.
+		Assert.Equal(("08_bgm_story_A", 0.2f), bgm[1]);
+		Assert.Contains("scene album", output);
+		Assert.Contains("\"bgmVolume\":40,", output.Substring(output.LastIndexOf("> prefs")));
+	}
 }
